In the sort list, the only sign that a row is the active sort is the small direction marker. The row's name looks the same whether or not a direction is chosen, so the current sort is hard to spot at a glance. Please make the name of a row with a chosen direction stand out in its own colour, yellow unless set otherwise in the inspector, and return it to the colour it was designed with once the row has no direction. This should hold however the row gets its state. Marker placement and click callbacks should stay as they are.

The row has four ways to change its state. SetItem takes a direction from the owner, Reset clears it, and Click_Up and Click_Down set one from a tap. Each of them writes mUpDownType and handles spSelect on its own. None of them touches the colour of lbName; SetItem only gives it a text. So a row with a direction and a row without one differ by the marker sprite alone, and that is the gap I want to close.

The least I could do is set lbName.color in each of those four places. I don't like that, because the marker placement is already written out twice per direction: once in the SetItem switch and once in the matching click method. A colour rule copied alongside it would give four more spots that can drift apart, and a tint that disagrees with the marker is worse than no tint. Since the tint depends on exactly the same fact as the marker, I would rather have one private method, ApplyDirection, that stores the direction, places or hides the marker and colours the name. All four entry points then go through it.

The naming needs care when I fold the branches together. UpDownType.UP puts the marker under tfDown with a vertical flip, and UpDownType.DOWN puts it under tfUp with no flip. Click_Up records DOWN and Click_Down records UP, which matches. It reads backwards, but the owner passes these values in and the callback's bool goes with them, so I keep the mapping as it is. Inside the method a local called isDown refers to the anchor, and it is true when the stored type is UP.

For the colours, the chosen one becomes a serialized field with Color.yellow as its initial value, so an artist can change it per prefab. A prefab saved before the field existed should pick up that initial value, so the tint appears without any prefab work. I considered a second serialized field for the normal colour and decided against it. Its default would overwrite whatever colour the label already has in the prefab, and every existing prefab would have to be filled in by hand to avoid a visible change on unselected rows.

Instead I read the normal colour from the label itself the first time ApplyDirection runs, before anything is tinted, and keep it with a flag. Doing this in Awake is the obvious alternative, but Unity doesn't run Awake on an object that is still inactive, and an owner might well fill a row before showing it. Reading on first use doesn't depend on that order. The flag matters as well: without it, a second call on a selected row would take yellow for the normal colour, and Reset would never bring the old one back.

Take a row whose label is white. SetItem with UpDownType.DOWN today leaves the marker active under tfUp, flip Nothing, at local position zero, with the name still white. With the new method the marker ends up exactly the same and the name becomes yellow, (1, 0.92, 0.016, 1). A Reset after that hides the marker and sets mUpDownType to NONE in both versions, and in the new one the name goes back to white. If Click_Down comes next, the marker moves under tfDown with the vertical flip, the name turns yellow again and the callback gets true with the row's sort type, as it does now.

There is one small difference in order. The click methods currently activate the sprite and then reparent it, while the SetItem switch reparents first and activates last. The shared method follows the SetItem order, so the end state after a click is the same and the sprite is already in place when it becomes active. The callback still fires last, after the direction is stored. If the owner responds by calling Reset on the other rows, which it probably does, each of those goes through the same method and loses its tint along with its marker.

Some edges are worth knowing. The chosen colour replaces alpha too, so a label designed as half transparent becomes opaque while selected unless the field is set to match. If a button component in the prefab also tweens the label's colour, the two would compete; that still has to be checked in the prefab. Cloning a row that is already tinted would make the clone take yellow as its normal colour, so rows should be cloned from an untouched template. The old switch ignored any value outside its three cases, whereas the new method would treat one as a selection with the marker under tfUp; only a cast could produce that, so I accept it.

Reset gains a visible effect, so its summary has to mention the name colour. It still leaves the sort type and callback alone. The label text and its message ID calculation in SetItem stay untouched, and no public signature changes, so callers need no adjustment.

A test should pin down the pairs rather than the tint alone. For UP and DOWN through SetItem, and for both clicks, it should check the parent, the flip, the active state and the name colour together. It should also select a row twice in a row and then call Reset, expecting the label's first colour back, because that is the case the flag protects. A last check is that SetItem with NONE on a fresh row leaves the name colour exactly as designed.

@@ -19,6 +19,11 @@
 	[SerializeField]	Transform 			tfDown = null;
 	[SerializeField]	UISprite 			spSelect = null;
 	[SerializeField]	UILabel 			lbName = null;
+	[SerializeField]	Color 				colSelectName = Color.yellow;
+
+	// The label's own colour, read once before the first tint.
+	Color 				mNameColor;
+	bool 				mNameColorSaved = false;
 
 	UpDownType		 	mUpDownType = UpDownType.NONE;
 	CardSortType 		mSortType;
@@ -31,30 +36,10 @@
 
 	public void SetItem(UpDownType updown, CardSortType sortType, Action<bool ,CardSortType> callback)
 	{
-		mUpDownType = updown;
 		mSortType = sortType;
 		mCallback = callback;
 
-		switch(mUpDownType)
-		{
-			case UpDownType.NONE: 
-				NGUITools.SetActive(spSelect.gameObject, false);
-				break;
-
-			case UpDownType.UP: 
-				spSelect.transform.parent = tfDown;
-				spSelect.flip = UIBasicSprite.Flip.Vertically;
-				spSelect.transform.localPosition = Vector3.zero;
-				NGUITools.SetActive(spSelect.gameObject, true);
-				break;
-
-			case UpDownType.DOWN:
-				spSelect.transform.parent = tfUp;
-				spSelect.flip = UIBasicSprite.Flip.Nothing;
-				spSelect.transform.localPosition = Vector3.zero;
-				NGUITools.SetActive(spSelect.gameObject, true);
-				break;
-		}
+		ApplyDirection(updown);
 
 		// The label message ID is a fixed base plus the sort type's integer value. Example: a
 		// value of 2 gives 106017.
@@ -62,32 +47,49 @@
 	}
 
 	/// <summary>
-	/// Hides the marker and clears the direction, but keeps the sort type and callback.
+	/// Hides the marker, restores the name colour and clears the direction, but keeps the sort
+	/// type and callback.
 	/// </summary>
 	public void Reset()
 	{
-		NGUITools.SetActive(spSelect.gameObject, false);
-		mUpDownType = UpDownType.NONE ;
+		ApplyDirection(UpDownType.NONE);
+	}
+
+	/// <summary>
+	/// Stores the direction, places or hides the marker to match, and tints the row name while a
+	/// direction is chosen. UP puts the marker under tfDown, DOWN puts it under tfUp.
+	/// </summary>
+	void ApplyDirection(UpDownType updown)
+	{
+		if(!mNameColorSaved)
+		{
+			mNameColor = lbName.color;
+			mNameColorSaved = true;
+		}
+
+		mUpDownType = updown;
+		bool isSelect = (mUpDownType != UpDownType.NONE);
+		if(isSelect)
+		{
+			bool isDown = (mUpDownType == UpDownType.UP);
+			spSelect.transform.parent = isDown ? tfDown : tfUp;
+			spSelect.flip = isDown ? UIBasicSprite.Flip.Vertically : UIBasicSprite.Flip.Nothing;
+			spSelect.transform.localPosition = Vector3.zero;
+		}
+		NGUITools.SetActive(spSelect.gameObject, isSelect);
+		lbName.color = isSelect ? colSelectName : mNameColor;
 	}
 
 	public void Click_Up()
 	{
-		mUpDownType = UpDownType.DOWN ;
-		NGUITools.SetActive(spSelect.gameObject, true);
-		spSelect.transform.parent = tfUp;
-		spSelect.flip = UIBasicSprite.Flip.Nothing;
-		spSelect.transform.localPosition = Vector3.zero;
+		ApplyDirection(UpDownType.DOWN);
 		if(mCallback != null)
 			mCallback(false, mSortType);
 	}
 
 	public void Click_Down()
 	{
-		mUpDownType = UpDownType.UP ;
-		NGUITools.SetActive(spSelect.gameObject, true);
-		spSelect.transform.parent = tfDown;
-		spSelect.flip = UIBasicSprite.Flip.Vertically;
-		spSelect.transform.localPosition = Vector3.zero;
+		ApplyDirection(UpDownType.UP);
 		if(mCallback != null)
 			mCallback(true, mSortType);
 	}
